When a merge field's TYPE text is not one of the known types, or is cleared while adding a new field, the dialog still accepts it and gives the field an invalid type. Unknown text should be refused, and a blank type on a new field should count as directory, so no field ends up with a meaningless type.

The type of a field is recovered from the text in its TYPE cell, and MergeFieldTypeFromDescription answers -1 when that text matches no resource string. Neither edit path checks for this. celldataRowTemplateType_LeavingEdit refuses only empty text, then copies whatever enum comes back into the cell's Tag and into mergeField.Type, and sets ChangedRecord. insertionRow1_EndingEdit only fills in the directory text when the TYPE value is null, so any other text passes, an empty string included. The invalid enum then probably reaches the configuration when the dialog is confirmed.

I want to stop this where the text is accepted, because both handlers already have a Cancel to use and already use it for empty input. Checking at save time would be later than necessary, with the user no longer in the cell that needs correcting. Making the helper return User for unknown text would silently turn a typing mistake into a directory field. Restricting the combo to its list might also work, but that depends on the editor control, and it would not cover a cleared TYPE value in the insertion row.

Take an existing row whose TYPE is changed to "Foo". Today the Tag and mergeField.Type both become -1 and the row is flagged as changed; with the new check e.Cancel is true and the field object is untouched. For a new row with NAME "Dept", CODE "DEPT" and TYPE "", the null test is false today, so the empty text stays. Treating empty like null gives that row the directory text instead, while "Foo" there cancels the insertion.

The unchanged-text comparison still comes first in the cell handler, so leaving a cell without altering it is never refused. I still have to check how the grid behaves when the insertion row is closed by confirming the dialog and EndingEdit cancels, though an empty NAME already takes that route. A test should pin down a known text, an unknown text and an empty text on both paths, plus null on insertion.

@@ -225,10 +225,15 @@
       {
         e.Cancel = true;
       }
-      else if (insertionRow1.Cells["TYPE"].Value == null)
+      else if (String.IsNullOrEmpty(Convert.ToString(insertionRow1.Cells["TYPE"].Value)))
       {
         // Use directory as default
         insertionRow1.Cells["TYPE"].Value = ResourceUtils.GetString("PP4_TEMPLATES_FRMMESSAGEFIELDS_COMBOTYPES_DIRECTORY");
+      }
+      else if (MergeFieldTypeFromDescription(insertionRow1.Cells["TYPE"].Value.ToString()) == (MergeFieldTypeEnum)(-1))
+      {
+        // The text is not one of the known types
+        e.Cancel = true;
       }
     }
 
@@ -316,19 +321,21 @@
       // Change the type of the field
       if (Convert.ToString(((Xceed.Grid.DataCell)sender).Value) != Convert.ToString(e.NewValue))
       {
-        if (String.IsNullOrEmpty((string)e.NewValue))
+        // Text that matches no resource string gives the -1 value from
+        // MergeFieldTypeFromDescription and is refused just like an empty text.
+        MergeFieldTypeEnum newType = MergeFieldTypeFromDescription(Convert.ToString(e.NewValue));
+
+        if (String.IsNullOrEmpty((string)e.NewValue) || newType == (MergeFieldTypeEnum)(-1))
         {
           e.Cancel = true;
         }
         else
         {
-          ((Xceed.Grid.DataCell)sender).ParentRow.Cells["TYPE"].Tag = MergeFieldTypeFromDescription(e.NewValue.ToString());
+          ((Xceed.Grid.DataCell)sender).ParentRow.Cells["TYPE"].Tag = newType;
 
           IMergeField mergeField = (IMergeField)((Xceed.Grid.DataCell)sender).ParentRow.Tag;
 
-          // Text that matches no resource string gives the -1 value from
-          // MergeFieldTypeFromDescription.
-          mergeField.Type = (MergeFieldTypeEnum)((Xceed.Grid.DataCell)sender).ParentRow.Cells["TYPE"].Tag;
+          mergeField.Type = newType;
           mergeField.ChangedRecord = true;
 
           ((Xceed.Grid.DataCell)sender).ParentRow.Tag = mergeField;
